In the grocery scene, restarting leaves the start and checkout buttons as they were at the end of the last round. After a full round both are hidden: start hid itself when clicked, and checkout hid itself at checkout. The restart brings the manager back, but the player has no button to begin again and no way to check out.

A restart should put the buttons back to their first state: start visible and checkout hidden, whether the restart comes after checkout or in the middle of a round. Otherwise the scene cannot be played a second time.

Today the scene builds the `GroceryManager` first and hands `manager.RestartGame` straight to `Rig.Build` as the restart action. The two buttons are made later, on `rig.ui.transform`. Their visibility is managed entirely by listeners and setup code in this method. Clicking start hides start and shows checkout. Clicking checkout hides checkout. At the end of setup, checkout is hidden and start keeps its default active state. Nothing ever shows start again.

Walk one round under the present lines. At build time start is active and checkout is inactive. Clicking start calls `StartGame` and leaves start inactive and checkout active. Clicking checkout calls `StopGame` and leaves both inactive. If the player then triggers the rig's restart, only `RestartGame` runs. Both buttons stay inactive, so the game cannot be started again.

Restarting mid-round has a milder form of the same problem. Start is hidden and checkout is showing. After a restart the manager is probably back at its pre-game state, but the UI still offers checkout and no start. So the buttons and the manager disagree about what phase the game is in.

The cause is simple. The restart action knows only about the manager, while the button state is knowledge that lives only in this scene-building code. `GroceryManager` almost certainly has no reference to these buttons, and it should not need one. Which button shows when is a decision made here. The fix belongs here too: the restart action the rig receives should restart the manager and also reset the buttons.

There is an ordering knot. The rig has to exist before the buttons, because they are parented to `rig.ui`. But the restart action has to be passed to `Rig.Build` before the buttons exist. I resolve this with two `GameObject` locals declared before the rig, both starting as null. The restart lambda captures them, and they are filled in once the buttons are made. C# closures capture the variables themselves, not their values at capture time. By the time anyone can press restart, the build has finished and both locals hold the button objects.

The restart lambda calls `manager.RestartGame()` first, then puts the buttons back. That keeps the manager's own reset in the order it has today.

I could copy the two `SetActive` calls into the restart lambda, the start listener and the end of setup. I would rather have one small static helper, in the style of the file's other helpers like `Food`, `Gaf` and `Car`. It takes the two button objects and a flag for whether the game has started. It sets start active only before the game and checkout active only during it. The start listener, the initial setup and the restart all go through it, so the rule of which button shows when is written once. The checkout listener still only hides checkout, because after checkout neither button should show until a restart.

The initial state does not change. The old code set checkout inactive and relied on start being active by default. The helper called with "not started" sets checkout inactive and start active, which is the same result. The start click still hides start and shows checkout, and the checkout click still hides checkout. The only new behaviour is in the restart path. After a full round, a restart now gives start active and checkout inactive instead of both inactive. Mid-round, it gives the same state instead of checkout still showing. A restart before the first start sets the buttons to the state they already have.

One thing still has to be checked: that `RestartGame` does not itself begin a new round. If it did, showing the start button would let the player call `StartGame` on a running game. The separate `StartGame` entry point suggests it probably resets and waits. I also assume the rig's restart parameter is a parameterless delegate. `manager.RestartGame` is passed there as a method group today, so a parameterless lambda should convert to the same type.

The header comment needs two mends. It says the manager is made before the rig "so its RestartGame can be the restart action". Now the restart action wraps `RestartGame` and also resets the buttons. It also describes the buttons but not what a restart does to them. The comment on hiding checkout at setup gains a note that a restart returns to that state.

A test should build the scene, click start, then checkout, then invoke the rig's restart. It should assert that start is active and checkout inactive. A second case restarts right after clicking start and expects the same. The first-build state of start active and checkout inactive should stay pinned as well.

@@ -1,9 +1,10 @@
 /*
- * Builds the grocery around a GroceryManager, made before the rig so its RestartGame can be the
- * restart action. A FoodManager holds the food table, and each clickable shelf food points into it
+ * Builds the grocery around a GroceryManager, made before the rig so its RestartGame can be part of
+ * the restart action. A FoodManager holds the food table, and each clickable shelf food points into it
  * by foodIndex. The player carries the animators, sounds and feedback movie clips, and a fade
  * transition carries the meal. The start button hides itself and shows the checkout button, which
- * hides itself when clicked.
+ * hides itself when clicked. The restart action also brings the buttons back: start showing and
+ * checkout hidden, as before the first round.
  */
 using GAF.Core;
 using KidsApp.Core.Grocery;
@@ -23,7 +24,15 @@
 		public static void Build()
 		{
 			var manager = Make.Add<GroceryManager>("GroceryManager");
-			var rig = Rig.Build(manager.RestartGame);
+			// The buttons sit on the rig's ui and so are made after it, but a restart has to bring
+			// them back to their first state; the restart action reaches them through these.
+			GameObject startButton = null;
+			GameObject checkoutButton = null;
+			var rig = Rig.Build(() =>
+			{
+				manager.RestartGame();
+				ShowButtons(startButton, checkoutButton, false);
+			});
 			manager.goalNutrientThreshold = 4;
 			manager.sfxWin = Make.Clip("win", 2);
 			manager.sfxFail = Make.Clip("fail", 2);
@@ -73,15 +82,26 @@
 
 			var start = Make.Button("StartButton", rig.ui.transform, manager.StartGame);
 			var checkout = Make.Button("CheckoutButton", rig.ui.transform, manager.StopGame);
-			start.onClick.AddListener(() => { start.gameObject.SetActive(false); checkout.gameObject.SetActive(true); });
-			checkout.onClick.AddListener(() => checkout.gameObject.SetActive(false));
-			// Checkout starts hidden and only appears once start has been clicked.
-			checkout.gameObject.SetActive(false);
+			startButton = start.gameObject;
+			checkoutButton = checkout.gameObject;
+			start.onClick.AddListener(() => ShowButtons(startButton, checkoutButton, true));
+			checkout.onClick.AddListener(() => checkoutButton.SetActive(false));
+			// Checkout starts hidden and only appears once start has been clicked; a restart
+			// returns the buttons to this.
+			ShowButtons(startButton, checkoutButton, false);
 
 			// Name, x, minimum and maximum speed, and the length of the looping Drive state; both
 			// cars run at y 3.5.
 			Car("Car", -5, 0.5f, 2f, 2f);
 			Car("Car2", 5, 1f, 3f, 2f);
+		}
+
+		// Before a round only the start button shows, during one only checkout, which hides
+		// itself when clicked until the next restart.
+		static void ShowButtons(GameObject start, GameObject checkout, bool started)
+		{
+			start.SetActive(!started);
+			checkout.SetActive(started);
 		}
 
 		static void Food(string name, int index, float x, float? stopX)
